The date and number conversions in these extension methods always follow the machine's current culture. The same text, such as "03/04/2024" or "1.234,5", can therefore give a different date, or become 0, depending on the regional settings of the server it runs on. Callers that read data in a known layout have no way to pin the culture or to demand an exact input format. The conversions should accept an explicit culture, and dates should also be parseable against a fixed input pattern. Today's calls must keep behaving exactly as they do now.

The parameterless `ToDate` hands `objeto.ToString()` to `DateTime.Parse`, which uses the current culture. Its own summary admits that the same string can give different dates on differently configured machines. The formatting overload `ToDate(objeto, sFormato)` inherits this twice: it parses through that method, then formats with `string.Format`, which again uses the current culture for month names and separators. `Formatar` formats a double the same way. `ToDouble` calls `double.TryParse(string, out)`, and its summary notes that this follows the current culture's decimal separator. Nothing in this family lets a caller state which culture the text is actually in.

Take "1.234,5", the usual Brazilian way of writing one thousand two hundred thirty-four and a half. Under a pt-BR current culture `ToDouble` returns 1234.5. Under an en-US current culture the "." is taken as the decimal point and the "," after it is not an allowed group separator, so the parse fails. Because this method turns any failure into 0, the caller silently gets 0. Dates have the same problem: "03/04/2024" is the third of April under pt-BR and the fourth of March under en-US. Neither outcome is an exception, so the difference only shows up as wrong data.

What is missing is a way to pass a culture. For dates there is a second gap. The helpers `Left`, `Right`, `Mid` and `FormatarTexto` suggest this component slices fixed-width text, where dates often arrive as something like "yyyyMMdd". `DateTime.Parse` is a poor fit for such fields. A fixed pattern is what `DateTime.ParseExact` is for, and nothing here reaches it.

I add provider-taking variants next to each existing conversion and turn the existing methods into thin delegates that pass `CultureInfo.CurrentCulture`. All culture logic then lives in one body per conversion, and the old entry points stay as they are. Current culture is what the framework calls use implicitly today: `DateTime.Parse(s)` is equivalent to `DateTime.Parse(s, null, DateTimeStyles.None)`, and `double.TryParse(s, out n)` is equivalent to passing `NumberStyles.Float | NumberStyles.AllowThousands` with the current number format. So an existing caller gets exactly the same result. `CultureInfo`, `DateTimeStyles` and `NumberStyles` live in `System.Globalization`, so that namespace has to be imported.

The new date parse is `ToDate(objeto, provedor, estilos)`, with the styles argument required. I considered the simpler two-argument form `ToDate(objeto, provedor)`, but it collides with the existing `ToDate(objeto, string sFormato)`. A call written as `x.ToDate(null)` would then stop compiling because it is ambiguous between `string` and `IFormatProvider`. Making the styles explicit keeps the two-argument slot owned by the string overload. Exposing the styles is useful anyway, for example `AdjustToUniversal` or `AllowWhiteSpaces` on padded fields. The parse body keeps the existing try/catch and the exact message "Não foi possível converter o objeto para o tipo Data.". A null `objeto` still throws inside the try and still surfaces as that message, as the comment says.

For the formatting overload I add `ToDate(objeto, sFormato, provedor)`. It parses with the provider and then calls `string.Format(provedor, "{0:" + sFormato + "}", ...)`. Using one provider for both steps matters: a caller who says "this is pt-BR" means the input and also, for example, the month names in a "dd MMMM" output. The two-argument version forwards to it with the current culture. It keeps the same concatenation of `sFormato` into the braces, so the caveat in its summary about braces breaking the format still holds and stays accurate. Overload resolution is safe: `ToDate(x, "fmt", provider)` cannot bind to `(object, IFormatProvider, DateTimeStyles)` because a string does not convert to `IFormatProvider`. A literal `null` in the second position cannot bind to the styles overload either, because the third argument would have to be a `DateTimeStyles`.

For exact input patterns I add a separately named method, `ToDateExata(objeto, sFormatoEntrada, provedor)`, on top of `DateTime.ParseExact`. It needs its own name: a three-argument `ToDate(object, string, IFormatProvider)` already means "parse loosely, then format", and reusing that shape for "parse strictly against this pattern" would be impossible and confusing. It follows the file's error convention. A null object, a null pattern or a mismatch all end in the same generic date exception, not in `FormatException` or `ArgumentNullException`, so callers handle one failure shape across both date parsers.

`Formatar` gets a provider-taking variant in the same way, and the original forwards with the current culture. `ToDouble` gains `ToDouble(objeto, provedor)`, which calls `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`. Those are the exact styles the parameterless `TryParse` uses, so only the separators change, not what counts as a number. The "unparseable gives 0" rule stays, because callers probably rely on it. The original summary is still true for the parameterless method. The new summary spells out that separators come from the provider.

Some edge cases matter. A null `provedor` is accepted by `DateTime.Parse`, `DateTime.ParseExact`, `string.Format` and `double.TryParse`, and each then falls back to the current culture. So passing null is harmless and matches the old behaviour rather than throwing. A null `objeto` in `ToDouble` still throws a `NullReferenceException` from `ToString`, as today, because the delegate only moves that call one frame down. I do not wrap the original exception as an inner exception in the date methods. That would be a separate change to what callers observe, and the task is about culture, not diagnostics.

I also update the class summary so a reader knows the conversions can be pinned to a culture. The parameterless `ToDate` summary gets a pointer to the provider overload, since that summary is where someone who hits the machine-dependence problem will look.

With the new methods, `"03/04/2024".ToDate(new CultureInfo("pt-BR"), DateTimeStyles.None)` is the third of April 2024 on any machine, whereas `"03/04/2024".ToDate()` still depends on the host. `"1.234,5".ToDouble(new CultureInfo("pt-BR"))` is 1234.5 everywhere, while `"1.234,5".ToDouble()` under en-US is still 0, as before. `"20240403".ToDateExata("yyyyMMdd", CultureInfo.InvariantCulture)` gives the third of April. `"2024-04-03"` against that same pattern raises the usual generic date message.

Tests should pin down a few things. Each old overload must give the same value as the new one called with `CultureInfo.CurrentCulture`; running them under a temporarily set thread culture makes this concrete. The pt-BR and en-US readings above must both come out as described. `ToDateExata` must reject near-misses and produce the same exception message as `ToDate`. `ToDouble` with a provider must still return 0 for garbage such as "abc". `ToDate(objeto, sFormato, provedor)` must use the provider for the output text, for example month names under "MMMM" differing between cultures.

Nothing else in the file needs to change. `Left`, `Right`, `Mid` and `FormatarTexto` do not touch culture, and their behaviour, including the cases that still throw, is outside this task.

@@ -1,28 +1,58 @@
 using System;
+using System.Globalization;
 
 namespace BriraVan.Basicos
 {
 	/// <summary>
 	/// Small conversion and substring helpers used across the component, written as extension
-	/// methods.
+	/// methods. The date and number conversions use the current culture unless a provider is
+	/// passed to one of their overloads.
 	/// </summary>
 	public static class ExtensionMethods
     {
         /// <summary>
         /// Parses the object's text with DateTime.Parse under the current culture, so the same
-        /// string can give different dates on differently configured machines.
+        /// string can give different dates on differently configured machines. Use the overload
+        /// that takes a provider when the text comes in a known culture.
         /// </summary>
         public static DateTime ToDate(this object objeto)
+        {
+            return objeto.ToDate(CultureInfo.CurrentCulture, DateTimeStyles.None);
+        }
+        /// <summary>
+        /// Parses the object's text with DateTime.Parse under the given provider and styles, so
+        /// the result does not depend on the machine's regional settings. A null provider falls
+        /// back to the current culture.
+        /// </summary>
+        public static DateTime ToDate(this object objeto, IFormatProvider provedor, DateTimeStyles estilos)
         {
             DateTime dtConvertida;
             try
             {
                 // A null object throws here too and ends up as the generic message below.
-                dtConvertida = DateTime.Parse(objeto.ToString());
+                dtConvertida = DateTime.Parse(objeto.ToString(), provedor, estilos);
             }
             catch (Exception)
             {
                 // The original exception is dropped; callers only see this message.
+                throw new Exception("Não foi possível converter o objeto para o tipo Data.");
+            }
+            return dtConvertida;
+        }
+        /// <summary>
+        /// Parses the object's text with DateTime.ParseExact, requiring it to match sFormatoEntrada
+        /// exactly (for example "yyyyMMdd" in fixed-width records) under the given provider.
+        /// Any failure ends up as the same generic message as ToDate.
+        /// </summary>
+        public static DateTime ToDateExata(this object objeto, string sFormatoEntrada, IFormatProvider provedor)
+        {
+            DateTime dtConvertida;
+            try
+            {
+                dtConvertida = DateTime.ParseExact(objeto.ToString(), sFormatoEntrada, provedor);
+            }
+            catch (Exception)
+            {
                 throw new Exception("Não foi possível converter o objeto para o tipo Data.");
             }
             return dtConvertida;
@@ -33,11 +63,23 @@
         /// </summary>
         public static string ToDate(this object objeto, string sFormato)
         {
-            return string.Format("{0:" + sFormato + "}", objeto.ToDate());
+            return objeto.ToDate(sFormato, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Parses the object's text and formats the date using the same provider for both steps;
+        /// sFormato is inserted straight into the format string, so braces in it break the format.
+        /// </summary>
+        public static string ToDate(this object objeto, string sFormato, IFormatProvider provedor)
+        {
+            return string.Format(provedor, "{0:" + sFormato + "}", objeto.ToDate(provedor, DateTimeStyles.None));
         }
         public static string Formatar(this double objeto, string sFormato)
         {
-            return string.Format("{0:" + sFormato + "}", objeto);
+            return objeto.Formatar(sFormato, CultureInfo.CurrentCulture);
+        }
+        public static string Formatar(this double objeto, string sFormato, IFormatProvider provedor)
+        {
+            return string.Format(provedor, "{0:" + sFormato + "}", objeto);
         }
         /// <summary>
         /// Pads on the left up to iQtdeVezes total characters, for example "42" with 5 and '0'
@@ -116,9 +158,18 @@
 		/// </summary>
 		public static double ToDouble(this object objeto)
 		{
+			return objeto.ToDouble(CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Unparseable text gives 0 instead of failing; parsing follows the decimal and group
+		/// separators of the given provider, with the same number styles as the overload above.
+		/// </summary>
+		public static double ToDouble(this object objeto, IFormatProvider provedor)
+		{
 			double numero;
 
-			return double.TryParse(objeto.ToString(), out numero) ? numero : 0;
+			return double.TryParse(objeto.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, provedor, out numero) ? numero : 0;
 		}
 	}
 }
